When the user agrees to start the service and the start fails, the request to open the GUI stays pending. The GUI then opens unexpectedly the next time the service runs, whoever started it. A failed start should drop that request, while successful starts still open the GUI.

LaunchServiceAndGUI sets _LaunchGUIOnServiceStart to true once the prompt returns OK, and then calls _ServiceMonitor.Start(). The field's comment describes a one-shot flag that is cleared only by the next StatusChanged that reports Running. The catch block for ApplicationException shows a message box and does not touch the flag. After a failed start no Running status may follow, so the flag remains true for as long as the service stays down, and the first later start consumes it.

Take a Start() that throws an ApplicationException. At present the user sees the error and the flag is still true. If the service is started an hour later by some other route, the Running status finds the flag set and the GUI opens, although nobody asked for it that time. With the new lines the flag is false before the error is shown, so that later start opens nothing. When Start() returns normally, neither catch block runs, the flag stays true and the GUI opens on Running as before.

Setting the flag only after Start() returns would look simpler, but a Running status could arrive while the call is still executing, and the GUI would then not open on that status. I therefore keep the assignment first and withdraw it on failure. I clear it before MessageBox.Show because a modal box keeps pumping messages, so a status event could probably be handled while the box is open. An exception of any other type would leave the same stale flag, so a second catch block clears it and rethrows, which leaves the exception to propagate as it does today.

One consequence is deliberate: if Start() reports a failure but the service still reaches Running afterwards, the GUI no longer opens by itself, which fits the error the user has just seen. The field's comment also has to mention the failure case. A test should make Start() throw, then raise a Running status and check that no GUI opens. It should also check that a successful start opens the GUI once, and that an exception other than ApplicationException still reaches the caller.

@@ -56,7 +56,8 @@
 		private System.Windows.Forms.MenuItem mnuShutdownServer;
 		/// <summary>
 		/// One-shot flag set by LaunchServiceAndGUI after the user agrees to start the service; the
-		/// next StatusChanged that reports Running clears it and opens the GUI.
+		/// next StatusChanged that reports Running clears it and opens the GUI. A start that fails
+		/// clears it as well, so that a later, unrelated start does not open the GUI.
 		/// </summary>
 		private bool _LaunchGUIOnServiceStart;
 
@@ -550,6 +551,7 @@
 				if (DialogResult.OK == launch)
 				{
 					//set the indicator that GUI should display on service start
+					//(before Start, so that a Running status raised during the call is not missed)
 					_LaunchGUIOnServiceStart = true;
 
 					//try to start NOW
@@ -559,9 +561,19 @@
 					}
 					catch (ApplicationException ae)
 					{
+						// The request to show the GUI ends with the failed start. It is cleared
+						// before the message box, which keeps processing events while it is open.
+						_LaunchGUIOnServiceStart = false;
+
 						// A start failure is reported, but the method still returns true. False
 						// means only that the service is not installed.
 						MessageBox.Show(String.Format(OpcControls.ErrorStartingService, ae.Message), OpcControls.OpcStartError);
+					}
+					catch (Exception)
+					{
+						// Any other failure goes to the caller, but must not leave the request set.
+						_LaunchGUIOnServiceStart = false;
+						throw;
 					}
 				}
 			} // if (_ServiceMonitor.Status != ServiceControllerStatus.Running)
